The import log is meant to be read as a list of lines, but text handed to it can carry line breaks of its own, as a wrapped workbook cell or an error message does. Skip reasons, sheet messages, class names and class weights then land in the log broken over several lines, and a fragment looks like an entry of its own. Each of these should be recorded as one readable line, with nothing lost but the breaks and the blanks around them. Cut names need the same care, and one holding only blanks or line breaks should be reported as no cut number.

The class describes itself as holding every line that the parser choice and the parsers record, in order, for the user to read. That promise rests on one recorded message being one line. The record methods concerned here do not ensure it: they join their arguments into a string and hand it straight to `_messages.Add`, so whatever line breaks the arguments hold end up inside the entry.

Breaks can plausibly arrive in several ways. Class names reach `RecordClassFound` as dictionary keys, and those keys probably come from workbook text, where a header wrapped by hand contains a line feed. The same keys are put in front of " has ByWt% set to " for `RecordClassWtComputed`. A skip reason may well be built from an exception's message, and those sometimes run over several lines. I still have to check which of these occur in practice, but the log should not depend on the answer.

`RecordTabIdentification` shows that untidy text was already expected, since it calls `message.Trim()`. That only cleans the two ends of the message. A break in the middle passes through, and so does one in `tabName`, which is not trimmed at all. The other three methods do nothing with their text.

Take a class name of "Aromatics", a line feed, then "[HC]". Today `RecordClassFound` stores "Class found: Aromatics", the line feed and "[HC]" as a single entry, which displays as two lines, the second a bare "[HC]" that belongs to nothing. With the change the entry reads "Class found: Aromatics [HC]", the very form that the parameter's own comment gives as its example of a class name.

A skip reason shows the other common shape. For a file called a.xlsx and the reason "could not be read.", a carriage return and line feed, then "The sheet is empty.", the entry now spans two lines. Afterwards it is "a.xlsx could not be read. The sheet is empty." The carriage return and the line feed are two separate break characters with an empty piece between them, so the helper has to drop empty pieces; otherwise this pair would leave two spaces where one is wanted.

I considered splitting such text into several entries instead. That would also give one line per entry, but it would separate a file's name from the rest of its reason, and the later entries would read as statements about nothing. It would also change how many entries a single call makes. Anything that looks for two phrases in the same message would then miss them. Joining the pieces with one space keeps one call as one entry and keeps all of its words together.

Collapsing every run of whitespace would be shorter to write, but it is too greedy. File and sheet names may legitimately contain two spaces in a row, and a log that shows a name differently from the one on disk is misleading. So `OnOneLine` first looks for a carriage return or line feed and returns the text untouched when there is none. Only text that really holds a break is split, trimmed piece by piece and joined again. Ordinary messages therefore keep exactly the wording they have now.

I apply the helper to the complete line in the four record methods rather than to each argument. This covers `tabName` as well as `message`, and it handles a break at the very start of a class name neatly: "Class found: " followed by a line feed and "Aromatics" becomes "Class found: Aromatics" with a single space, because the piece before the break is trimmed before it is joined. It also means that a null reason behaves as it does now, since string concatenation turns it into empty text before the helper sees it.

`CutLine` needs a slightly different treatment, because it decides on the cut name before it builds the sentence. It tests with `string.IsNullOrEmpty`, so a cut name of two spaces is taken as present and yields "FT-ICR data for cut " followed by those blanks, a sentence with no answer in it. A lone line feed has the same effect. I test with `string.IsNullOrWhiteSpace` instead, so both cases say "FT-ICR data: the file name gives no cut number." A cut name that holds real text goes through `OnOneLine` before it is appended.

I do not want to judge the cut name any further than that. The GC-FI-ToF parser records the cut deliberately whether or not it is correct, so "abc" must still come out as "data for cut abc", and " 5" keeps its leading space because it contains no line break. Checking that the text is a number belongs to the parsers, which act on it, and the log should simply report what it was given.

The helper accepts null and returns it unchanged, because `RecordClassWtComputed` adds its argument without joining anything to it, and I see no reason to turn that into an exception. All the signatures stay as they are, so callers need no attention. The strings they pass are not altered either; only the recorded copy is tidied, so a parser that goes on using the same class name as a key still finds it. The comments on the four parameters and on the class should mention the closing up, since it is now part of what a caller can rely on.

Tests should pin down a class name with a line feed in the middle, a reason with a carriage return and line feed pair, and one with an empty line between two sentences, each expecting a single entry with single spaces at the joins. A sheet name with two spaces and no break should come out unaltered. For cuts, I would cover an empty name, a blank one, a lone line feed and "5", the first three giving the sentence about no cut number and the last giving "data for cut 5".

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The log of one import of advanced analytical data files: every line the parser choice and
-    /// the parsers record, kept in the order they were recorded, for the user to read.
+    /// the parsers record, kept in the order they were recorded, for the user to read. Reasons,
+    /// sheet messages, class names, class weights and cut names may arrive with line breaks in
+    /// them, as text out of a workbook cell can; they are closed up so that each stays one line.
     /// </summary>
     public class AFAMMCImportAdvancedAnalyticalDataLog
     {
@@ -16,6 +18,11 @@
         /// The lines recorded so far, oldest first.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// The characters that break a line, alone or as a pair.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         #endregion
 
@@ -56,10 +63,12 @@
         /// Records that a file was not imported, and why.
         /// </summary>
         /// <param name="filePath">The file.</param>
-        /// <param name="reason">Why it was skipped, as the end of a sentence.</param>
+        /// <param name="reason">
+        /// Why it was skipped, as the end of a sentence; line breaks in it are closed up.
+        /// </param>
         public void RecordFileSkipped(string filePath, string reason)
         {
-            _messages.Add(Path.GetFileName(filePath) + " " + reason);
+            _messages.Add(OnOneLine(Path.GetFileName(filePath) + " " + reason));
         }
 
         /// <summary>
@@ -67,10 +76,12 @@
         /// "HC has been identified to contain Aromatics [HC]".
         /// </summary>
         /// <param name="tabName">The sheet's (or the file's) name.</param>
-        /// <param name="message">What became of it.</param>
+        /// <param name="message">
+        /// What became of it; line breaks in it are closed up.
+        /// </param>
         public void RecordTabIdentification(string tabName, string message)
         {
-            _messages.Add(tabName + " " + message.Trim());
+            _messages.Add(OnOneLine(tabName + " " + message.Trim()));
         }
 
         /// <summary>
@@ -103,19 +114,23 @@
         /// <summary>
         /// Records a molecular class found in the file.
         /// </summary>
-        /// <param name="className">The class name, such as "Aromatics [HC]".</param>
+        /// <param name="className">
+        /// The class name, such as "Aromatics [HC]"; line breaks in it are closed up.
+        /// </param>
         public void RecordClassFound(string className)
         {
-            _messages.Add("Class found: " + className);
+            _messages.Add(OnOneLine("Class found: " + className));
         }
 
         /// <summary>
         /// Records a class weight worked out from the file, as the parser words it.
         /// </summary>
-        /// <param name="message">The class and its weight.</param>
+        /// <param name="message">
+        /// The class and its weight; line breaks in it are closed up.
+        /// </param>
         public void RecordClassWtComputed(string message)
         {
-            _messages.Add(message);
+            _messages.Add(OnOneLine(message));
         }
 
         /// <summary>
@@ -132,15 +147,42 @@
         #region Helpers
 
         /// <summary>
-        /// The line telling which cut a file of that kind is read onto.
+        /// The line telling which cut a file of that kind is read onto. A cut name of nothing but
+        /// blanks or line breaks counts as none; any other is told as it is, number or not.
         /// </summary>
         private static string CutLine(string dataKind, string cutName)
         {
-            if (string.IsNullOrEmpty(cutName))
+            if (string.IsNullOrWhiteSpace(cutName))
             {
                 return dataKind + " data: the file name gives no cut number.";
             }
-            return dataKind + " data for cut " + cutName;
+            return dataKind + " data for cut " + OnOneLine(cutName);
+        }
+
+        /// <summary>
+        /// The text on a single line. Line breaks, with the blanks and empty lines around them,
+        /// become one space, or nothing at either end of the text. Text without a line break comes
+        /// back as it is, so that a name with two blanks in a row keeps both.
+        /// </summary>
+        /// <param name="text">The text to put on one line; may be null.</param>
+        private static string OnOneLine(string text)
+        {
+            if (text == null || text.IndexOfAny(_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(_lineBreaks))
+            {
+                // The pair "\r\n" and empty lines leave empty parts, which would double the space.
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(" ", parts);
         }
 
         #endregion
